The log server tests mostly cover the ordinary path and leave several boundaries unpinned. The pool-overflow test only tries a limit of 2, and it never checks that a pool filled exactly to its limit stays intact. A flush with nothing pooled is never checked. A write that fails twice in a row is not covered either. The polling helper can also fail a test outright if a matching file is still being written, or disappears, while it is being read. I want these boundaries covered, and the helper made tolerant of such transient reads.

Right now the overflow test sets `MaxLogPoolSize` to 2, adds three entries in one loop and then asserts that the pool is empty. Its comment says that the third entry exceeds the limit. Nothing checks the moment just before that. If the server started dumping at the limit rather than past it, the test would fail only because the third entry was left alone in the pool, not at the point where the limit was reached. A limit of 1 is the most likely place for an off-by-one error, and it is never exercised.

I want to turn that fact into a theory over limits 1, 2 and 5. For each limit it first adds exactly that many entries and asserts that `SearchLogPool` returns all of them. It then adds one more and asserts that the pool is empty. The dump is awaited by the marker of that last entry, and the existing check for entry 0 in the dump is kept. Take limit 2. Today the test only observes "three added, pool empty". With the theory it also observes "two added, two pooled" before the third entry goes in. With limit 1 it checks "one added, one pooled", then "two added, dump contains marker 0 and marker 1". I keep the number of entries per row small on purpose. The suffixes 0, 1, 2 and 5 cannot collide in the substring match, so " 1" never accidentally matches a " 10" entry.

That test depends on `WaitForFile`, which has a weakness of its own. It lists matching files and then calls `File.ReadAllText` on each one without any protection. A `LogDump_*.dmp` file is written asynchronously, so the helper may try to read it while it is still open for writing. A dump from another run, or from another test's finally block, may also be deleted between `GetFiles` and the read. In both cases an `IOException` (including `FileNotFoundException`) escapes and fails the test, even though the helper exists precisely to wait out such transient states.

I considered a retry around the whole `GetFiles` loop. Treating an unreadable file as a miss for that round is simpler and matches the helper's contract: the next poll, 100 ms later, tries again. I also guard the listing with `Directory.Exists`, so a directory that an asynchronous writer has not created yet counts as a miss rather than a `DirectoryNotFoundException`. The timeout stays at 100 tries. A file that never becomes readable still ends in null, so a real failure still surfaces through `Assert.NotNull`. The doc comment has to mention this tolerance, since it currently describes only matching and timing.

In the text-file append test, the first `UpdateLogDaten` call happens only after an entry has been pooled. An empty pool is the natural edge of "returns the number of entries written". I add a flush right after creating the server and expect 0 there. I deliberately assert only the return value and nothing about whether the file gets created. The later `ReadAllText` checks work either way, and I do not want to pin down file-creation behaviour that the comments do not describe.

The failed-write test shows that one failed flush reports 0 and keeps the entry pooled. It does not show that a second failure behaves the same way. A server that dropped its pool on the second attempt, or counted it as written, would slip through. I call `UpdateLogDaten` twice while the directory still blocks the path and expect 0 both times. The flush after the directory is deleted must then still find "bleibt" in the file. I adjust the comment there so it states that repeated failures also report 0.

None of these changes loosen an existing assertion. The overflow test still requires an empty pool after the overflow, a dump found by its marker, and entry 0 inside it. The other two tests only gain checks before or between their existing ones. The overflow method keeps its name and only gains an integer parameter, and nothing outside the test class calls it.

What the new cases pin down is this. A pool exactly at its limit is not dumped, and the first entry beyond the limit empties the whole pool, for limits 1, 2 and 5. An empty flush reports 0. A repeated failed flush still reports 0 and keeps the entries for the next successful one. A dump that is briefly unreadable no longer turns into a spurious test failure.

@@ -26,14 +26,28 @@
         /// <summary>
         /// Polls up to 100 times, sleeping 100 ms after each miss, so it gives up after roughly 10
         /// seconds and returns null. The first file matching the pattern whose text contains
-        /// AContent wins.
+        /// AContent wins. A missing directory, or a file that cannot be read because it is still
+        /// being written or was deleted between listing and reading, counts as a miss for that
+        /// round instead of failing the test.
         /// </summary>
         private static string WaitForFile(string ADirectory, string APattern, string AContent)
         {
             for (int liTry = 0; liTry < 100; liTry++, Thread.Sleep(100))
-                foreach (string lsFile in Directory.GetFiles(ADirectory, APattern))
-                    if (File.ReadAllText(lsFile).Contains(AContent))
-                        return lsFile;
+                if (Directory.Exists(ADirectory))
+                    foreach (string lsFile in Directory.GetFiles(ADirectory, APattern))
+                    {
+                        string lsText;
+                        try
+                        {
+                            lsText = File.ReadAllText(lsFile);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        if (lsText.Contains(AContent))
+                            return lsFile;
+                    }
             return null;
         }
 
@@ -149,8 +163,9 @@
             {
                 ILogServerDispatcher llLog = TCoLogServer.CreateTxtLogServer(lsFile, NewConfig());
                 llLog.AddLog(new TLogEntry_Internal("bleibt", TLogTypes.Info));
-                // A failed write reports 0 written. The entry stays pooled, so the flush after the
-                // directory is gone still writes it.
+                // A failed write reports 0 written, also when it is repeated. The entry stays
+                // pooled, so the flush after the directory is gone still writes it.
+                Assert.Equal(0, llLog.UpdateLogDaten());
                 Assert.Equal(0, llLog.UpdateLogDaten());
                 Directory.Delete(lsFile);
                 Assert.NotEqual(0, llLog.UpdateLogDaten());
@@ -175,6 +190,8 @@
                 // suffixed one.
                 lcConfig.UpdateToNewFile = false;
                 ILogServerDispatcher llLog = TCoLogServer.CreateTxtLogServer(lsFile, lcConfig);
+                // A flush with nothing pooled writes nothing and reports 0.
+                Assert.Equal(0, llLog.UpdateLogDaten());
                 llLog.AddLog(new TLogEntry_Internal("erste {0}", TLogTypes.Info, "Zeile"));
                 Assert.Equal(1, llLog.UpdateLogDaten());
                 llLog.AddLog(new TLogEntry_Internal("zweite Zeile", TLogTypes.Info));
@@ -259,22 +276,29 @@
             }
         }
 
-        [Fact]
-        public void G1_PoolOverflowGoesToADumpFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void G1_PoolOverflowGoesToADumpFile(int ALimit)
         {
             TLogConfig lcConfig = NewConfig();
-            // The third entry exceeds the limit of 2. The whole pool is emptied into a
-            // LogDump_*.dmp file beside the main module.
-            lcConfig.MaxLogPoolSize = 2;
+            // The entry after the limit exceeds it. Up to the limit everything stays pooled; the
+            // overflowing entry empties the whole pool into a LogDump_*.dmp file beside the main
+            // module.
+            lcConfig.MaxLogPoolSize = ALimit;
             ILogServerDispatcher llLog = TCoLogServer.CreateLogServer(lcConfig);
             string lsMarker = Guid.NewGuid().ToString();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ALimit; i++)
                 llLog.AddLog(new TLogEntry_Internal(lsMarker + " {0}", TLogTypes.Info, i.ToString()));
+            // Reaching the limit exactly is no overflow yet.
+            Assert.Equal(ALimit, llLog.SearchLogPool(typeof(TLogEntry_Internal)).Length);
+            llLog.AddLog(new TLogEntry_Internal(lsMarker + " {0}", TLogTypes.Info, ALimit.ToString()));
             Assert.Empty(llLog.SearchLogPool(typeof(TLogEntry_Internal)));
 
             // The dump is written asynchronously, so it is polled. The marker keeps files from
             // other runs from matching.
-            string lsDump = WaitForFile(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "LogDump_*.dmp", lsMarker + " 2");
+            string lsDump = WaitForFile(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "LogDump_*.dmp", lsMarker + " " + ALimit);
             try
             {
                 Assert.NotNull(lsDump);
